The editing view exposes the I2C master state as six separate flags: busy, address NAK, data NAK, reset, successful and WDT expired. Nothing gives the user one readable line, so a view has to bind all six and work out the combination itself. Please offer a read-only text that the view can bind to as I2CMasterStatusSummary. It should name every flag that is currently set, in a fixed order, say so plainly when none is set, and stay current whenever any of the six changes. The flags themselves and TxtI2CMasterStatus must keep behaving as they do today.

The I2C master state lives in six bool properties: I2C_M_Busy, I2C_M_T_Addr_NAK, I2C_M_T_Data_NAK, I2C_M_T_Reset, I2C_M_T_Successful and I2C_M_WDT_Expired. Each setter stores into its own field and then calls OnPropertyChanged with its own name, and that is all it does. So the information is complete, but it exists only in pieces.

The gap shows as soon as somebody wants to present that state as a sentence. A view has to bind six elements, or one multi-binding with a converter, and the wording then lives in markup. The comment above I2C_M_Busy also warns that several flags can be true together, so a view that shows only the first true flag would hide something.

There is already a text property close by, TxtI2CMasterStatus, and filling it from the flags is tempting. Its comment rules that out: the text is separate from the flags, and changing them does not rewrite it. Something else probably assigns that text, and overwriting it from a flag setter would lose whatever was put there. I therefore want a second text that is derived and never assigned, and I leave the existing one alone.

The new property is I2CMasterStatusSummary, a string with a getter only. It reads the six fields each time it is asked and builds the answer from those that are true. I prefer this to keeping a cached string, because a cache would have to be rebuilt in six setters and could drift from the flags. Six checks and a join are trivial work for a value that a view reads only when it is told to.

The next question is what to say when more than one flag is true. I could rank them and report only the most important, for instance letting busy win over everything. That needs a rule about which state outranks which, and nothing in these properties gives me one. Listing every true flag needs no such rule and loses nothing, so the getter collects the names in the order in which the properties are declared and joins them with a comma and a space.

Take I2C_M_Busy and I2C_M_T_Data_NAK both true with the other four false. Today a listener has two true flags and no combined text; any wording is up to the view. With the new getter, I2CMasterStatusSummary returns "Busy, Data NAK". If busy then goes false, the next read returns "Data NAK".

The other example is all six false. An empty string would be the simplest result, but on screen it looks the same as a broken binding. I return "No status flag set" instead, which describes the flags and claims nothing about the hardware. The wording for the individual flags stays close to the property names for the same reason: "Addr NAK" and "WDT expired" can be matched to their flags at a glance.

A derived property is only useful in a binding if somebody announces it. The getter has no setter of its own, so the six flag setters have to do it. Each one keeps storing first and raising its own name second, and then raises "I2CMasterStatusSummary" as a third step. Because the field is already stored by then, a handler that reads the summary on that notification sees the new flag value.

The visible cost for existing listeners is one extra PropertyChanged event per flag assignment. Assigning all six flags in a row raises twelve events where it raises six today. A listener that filters by name ignores the extra one; a listener that reacts to every event regardless of name would run more often, and whether such a handler exists is worth a quick check. I do not suppress the extra event when the value is unchanged, since the flag setters themselves raise on every assignment and the summary should follow the same habit.

Assigning flags one after another also means that the summary passes through intermediate states. If a caller sets busy to false and then successful to true, the text is briefly "No status flag set" before it becomes "Successful". The individual flags go through the same intermediate state today, so this is not a new kind of glitch, and a batching mechanism would be far more than a display text deserves.

One WPF detail deserves a line in the property's comment. A TextBlock binds its Text one way by default, so it works directly. A TextBox binds Text two-way by default, and a two-way binding to a property without a setter fails, so there the binding has to say Mode=OneWay. I considered a setter that does nothing to avoid this, but it would suggest that the text can be edited, which is wrong.

The view needs no further wiring on the class side. NTAG5I2CActiveEditConfiguration assigns a new NTAG5I2CActiveEditUserSettings, built from the container and itself, as its DataContext, so a public property on this class can be bound straight away. The constructor call stays as it is. The getter collects into a List of string, which needs System.Collections.Generic among the using directives. If other code writes one of the m_ fields directly instead of through the property, the summary is not announced, but neither is the flag, so the two are at least consistent.

The comments have to keep pace. The header says that each value property raises its own name, which stays true but would no longer be the full story, so it gains a sentence about the six status setters and the derived text. The comment above I2C_M_Busy gets a similar remark. The one for TxtI2CMasterStatus points to the summary as the text that does follow the flags, because two similar names side by side invite confusion.

A test should pin three things. The text: none set, each flag alone, and all six together, which must read "Busy, Addr NAK, Data NAK, Reset, Successful, WDT expired". The notifications: each of the six setters raises its own name first and I2CMasterStatusSummary second, with the summary already up to date when its event arrives. And the separation: changing a flag leaves the value of TxtI2CMasterStatus as it was. A loop over the six setters is worthwhile, because the property name is passed as a literal and a typing slip in one of them would compile without complaint.

@@ -4,9 +4,11 @@
  * listener learns of the change. Each ICommand property lazily builds one RelayCommand on its
  * first read and caches it in its m_ field. The bool and Txt properties are grouped under regions
  * named for configuration, event detection and I2C registers. No setter here validates, converts
- * or links one value to another. Every command pairs its own Execute_ handler with the one
- * CanExecuteCommand predicate.
+ * or links one value to another. The six I2C_M_ status setters also announce
+ * I2CMasterStatusSummary, a read-only text that is built from those flags on every read. Every
+ * command pairs its own Execute_ handler with the one CanExecuteCommand predicate.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using GALRENIA.Modules.ControlsAndUtilities.Utilities;
 using System.Windows.Input;
@@ -545,23 +547,39 @@
         /// <summary>
         /// These status flags have public setters just like the configuration flags, so any
         /// assignment raises a change. Several can be true together, such as I2C_M_Busy and
-        /// I2C_M_T_Successful, because nothing here ties them to each other.
+        /// I2C_M_T_Successful, because nothing here ties them to each other. Each of the six
+        /// setters raises its own name first and I2CMasterStatusSummary second.
         /// </summary>
         public bool I2C_M_Busy
         {
             get { return m_I2C_M_Busy; }
-            set { m_I2C_M_Busy = value; OnPropertyChanged("I2C_M_Busy"); }
+            set
+            {
+                m_I2C_M_Busy = value;
+                OnPropertyChanged("I2C_M_Busy");
+                OnPropertyChanged("I2CMasterStatusSummary");
+            }
         }
         public bool I2C_M_T_Addr_NAK
         {
             get { return m_I2C_M_T_Addr_NAK; }
-            set { m_I2C_M_T_Addr_NAK = value; OnPropertyChanged("I2C_M_T_Addr_NAK"); }
+            set
+            {
+                m_I2C_M_T_Addr_NAK = value;
+                OnPropertyChanged("I2C_M_T_Addr_NAK");
+                OnPropertyChanged("I2CMasterStatusSummary");
+            }
         }
 
         public bool I2C_M_T_Data_NAK
         {
             get { return m_I2C_M_T_Data_NAK; }
-            set { m_I2C_M_T_Data_NAK = value; OnPropertyChanged("I2C_M_T_Data_NAK"); }
+            set
+            {
+                m_I2C_M_T_Data_NAK = value;
+                OnPropertyChanged("I2C_M_T_Data_NAK");
+                OnPropertyChanged("I2CMasterStatusSummary");
+            }
         }
         /// <summary>
         /// I2C_M_T_Reset, I2C_M_T_Successful and I2C_M_WDT_Expired are stored independently of the
@@ -570,19 +588,72 @@
         public bool I2C_M_T_Reset
         {
             get { return m_I2C_M_T_Reset; }
-            set { m_I2C_M_T_Reset = value; OnPropertyChanged("I2C_M_T_Reset"); }
+            set
+            {
+                m_I2C_M_T_Reset = value;
+                OnPropertyChanged("I2C_M_T_Reset");
+                OnPropertyChanged("I2CMasterStatusSummary");
+            }
         }
 
         public bool I2C_M_T_Successful
         {
             get { return m_I2C_M_T_Successful; }
-            set { m_I2C_M_T_Successful= value; OnPropertyChanged("I2C_M_T_Successful"); }
+            set
+            {
+                m_I2C_M_T_Successful = value;
+                OnPropertyChanged("I2C_M_T_Successful");
+                OnPropertyChanged("I2CMasterStatusSummary");
+            }
         }
 
         public bool I2C_M_WDT_Expired
         {
             get { return m_I2C_M_WDT_Expired; }
-            set { m_I2C_M_WDT_Expired = value; OnPropertyChanged("I2C_M_WDT_Expired"); }
+            set
+            {
+                m_I2C_M_WDT_Expired = value;
+                OnPropertyChanged("I2C_M_WDT_Expired");
+                OnPropertyChanged("I2CMasterStatusSummary");
+            }
+        }
+
+        /// <summary>
+        /// Names every I2C_M_ flag above that is true, in declaration order and separated by
+        /// commas. Several flags can be true together, so all of them are listed and none takes
+        /// precedence. There is no setter, so a TextBox binding must use Mode=OneWay.
+        /// </summary>
+        public string I2CMasterStatusSummary
+        {
+            get
+            {
+                List<string> activeFlags = new List<string>();
+                if (m_I2C_M_Busy)
+                {
+                    activeFlags.Add("Busy");
+                }
+                if (m_I2C_M_T_Addr_NAK)
+                {
+                    activeFlags.Add("Addr NAK");
+                }
+                if (m_I2C_M_T_Data_NAK)
+                {
+                    activeFlags.Add("Data NAK");
+                }
+                if (m_I2C_M_T_Reset)
+                {
+                    activeFlags.Add("Reset");
+                }
+                if (m_I2C_M_T_Successful)
+                {
+                    activeFlags.Add("Successful");
+                }
+                if (m_I2C_M_WDT_Expired)
+                {
+                    activeFlags.Add("WDT expired");
+                }
+                return activeFlags.Count == 0 ? "No status flag set" : string.Join(", ", activeFlags);
+            }
         }
 
         /// <summary>
@@ -618,7 +689,8 @@
 
         /// <summary>
         /// The status text is separate from the I2C_M_ bool flags above. Assigning it does not
-        /// update them, and changing them does not rewrite it.
+        /// update them, and changing them does not rewrite it. The text that follows the flags is
+        /// I2CMasterStatusSummary.
         /// </summary>
         public string TxtI2CMasterStatus
         {
